The events whose target method takes parameters spell out that method's name, binding flags and full parameter type list twice, once for attaching and once for detaching, each on one very long line. The two copies have to agree, yet nothing enforces it, and a slip in a by-reference entry is hard to spot. Each of these events should state its target signature once, in a readable layout, with the notes about matching kept beside it. Subscribing and unsubscribing must work exactly as today, with the same event names, delegate types and resolved methods.

Seven events here hook a method that takes arguments: mfwh_ItemIconCacheUpdate, mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC, mfwh_GetInfoAccIconPosition, mfwh_DrawBuilderAccToggles, mfwh_GetBuilderAccsCountToShow, mfwh_SyncAnInvasion and mfwh_ReportInvasionProgress. In each of them the add accessor and the remove accessor contain the same complete GetMethod call: name string, three binding flags, a null binder, a type array and null modifiers. The only real difference between the two lines is whether the result goes to HookEndpointManager.Add or to HookEndpointManager.Remove.

That duplication carries a rule the code never expresses. Detaching only makes sense if it resolves the method that attaching resolved, so the two type arrays must be equal, entry by entry. Across the seven events there are eighteen parameter types, and each is typed out twice. The compiler checks none of it, because any list of Type values is a valid argument to GetMethod.

The layout makes the rule harder to keep. For mfwh_GetBuilderAccsCountToShow the array is a Player followed by three typeof(int).MakeByRefType() entries, sitting near the end of a line that has already named the delegate, the declaring type, the method and the flags. If one MakeByRefType call went missing from one of the two accessors, the mismatch would be far to the right on a line that otherwise looks just like its neighbour.

The explanatory comments suffer too. They describe the parameter list, but they sit above add, as if they concerned that accessor alone. The remark that Color must be by reference, or that the order of by-value and by-reference ints matters, applies equally to the copy in remove. A comment about a signature reads best next to the one place where the signature is written.

So I give each of these events a private static method that returns the MethodInfo for its target, and both accessors call it. I name them target_ followed by the event name, which follows the way the delegate types are named hook_ followed by the event name. Each accessor then says only what it does: add or remove this delegate on this target. The arguments of the lookup go on separate lines, so the type array has a line to itself and the flags can be read without scrolling.

I consider one general helper taking a name, a static-or-instance choice and a type list. It would shorten the flags, but each accessor would still have to pass the type list, so the part most likely to go wrong would remain written twice. Sharing only the Type array has a similar flaw: the method name and the choice between Static and Instance would stay duplicated, and those have to agree as well. A member that returns the resolved method covers everything the two accessors must have in common.

I also do not want a static readonly field. That would move the reflection call into type initialisation and keep its result, which changes when the lookup happens and what a subscriber sees if it goes wrong. A method keeps the present timing: each += performs one lookup and each -= performs another. I choose a method over a property for the same reason, since the parentheses show that work is done on every call.

Take mfwh_GetInfoAccIconPosition as a first example. Today, subscribing a delegate searches public and non-public static methods of global::Terraria.Main for that name with the types int, int, int by reference, int by reference, and passes the result and the delegate to Add. Unsubscribing the same delegate repeats the search with a second copy of the same four entries and passes the result to Remove. Afterwards both go through target_mfwh_GetInfoAccIconPosition, which holds the same name, the same flags and the same four entries in the same order. The values that reach Add and Remove are therefore what they are now.

The difference shows when the signature has to change. Suppose the third parameter of that target became a by-value int. Today a maintainer who corrects the add line but overlooks the remove line ends up with attaching asking for int, int, int, int by reference and detaching still asking for int, int, int by reference, int by reference. If only the new overload exists, the second search returns null and Remove is handed null instead of the hooked method. With a single list, that half-finished state cannot be written: one correction serves both directions.

The second example is mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC, which looks for an instance method. Its flags contain Instance rather than Static, and its list is an NPC and two by-reference Colors. The flags are as much a part of the match as the types, so they move together into the target method. mfwh_DrawBuilderAccToggles is the other instance case, with a single Vector2. The remaining five keep Static. Each flag set has to be carried over individually, not assumed from the event above it.

A failed match keeps its present behaviour. GetMethod returns null when no overload fits, and the new methods return that null straight to the accessor, which passes it on as the accessor does now. I add no check and no new exception, because this work is about where the signature is stated, not about what happens when it is wrong. How HookEndpointManager responds to a null target is a separate question that I leave alone.

For callers nothing moves. The events keep their names and their hook_ delegate types, and the generic arguments to Add and Remove stay explicit. The additions are private, so they do not extend what subscribers can use. The class is partial, so I still have to check that no other part already declares a member with one of these target_ names; the long suffix makes that unlikely. MethodInfo comes from System.Reflection, the namespace that probably already supplies BindingFlags here, and it converts implicitly where a MethodBase is expected.

The comments that explain matching travel with the type lists they describe, with their wording intact. The remark at mfwh_SyncAnInvasion compares its new[] { typeof(int) } with the explicit new Type[] { typeof(int) } used for mfwh_ItemIconCacheUpdate, so I leave both array forms as they are and the comparison stays true. mfwh_ItemIconCacheUpdate has no such remark beside its accessors, and it comes first of the seven, so that is where I say briefly why both accessors share one lookup.

A useful test would pin down resolution for all seven signatures: each target method should return a non-null MethodInfo whose name, static or instance nature and ordered parameter types match the expected ones, with the by-reference entries checked through IsByRef. Another should attach a delegate to one static and one instance event, call the target, detach the same delegate and call again, expecting the delegate to run only the first time. Both need the real Terraria.Main loaded, so they probably belong in an integration setting and not in a plain unit test.

@@ -97,9 +97,18 @@
 		/// </summary>
 		public static event hook_mfwh_ItemIconCacheUpdate mfwh_ItemIconCacheUpdate
 		{
-			add => HookEndpointManager.Add<hook_mfwh_ItemIconCacheUpdate>(typeof(global::Terraria.Main).GetMethod("mfwh_ItemIconCacheUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(int) }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_ItemIconCacheUpdate>(typeof(global::Terraria.Main).GetMethod("mfwh_ItemIconCacheUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(int) }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_ItemIconCacheUpdate>(target_mfwh_ItemIconCacheUpdate(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_ItemIconCacheUpdate>(target_mfwh_ItemIconCacheUpdate(), value);
+		}
+
+		// Where the target takes parameters, add and remove share one lookup method like this one,
+		// so that the signature is written once and both accessors always ask for the same method.
+		private static MethodInfo target_mfwh_ItemIconCacheUpdate() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_ItemIconCacheUpdate",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+			null,
+			new Type[] { typeof(int) },
+			null);
 
 		/// <summary>
 		/// Same name prefix as the event above but a different method. This lookup requires no
@@ -203,44 +212,72 @@
 		/// </summary>
 		public static event hook_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC
 		{
-			// MakeByRefType turns Color into Color&, which matches parameters declared ref or out.
-			// A by-value Color would not match. The new[] form infers Type[] from its elements, so
-			// it is equivalent to the explicit new Type[] used elsewhere.
-			add => HookEndpointManager.Add<hook_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC>(typeof(global::Terraria.Main).GetMethod("mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::Terraria.NPC), typeof(Color).MakeByRefType(), typeof(Color).MakeByRefType() }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC>(typeof(global::Terraria.Main).GetMethod("mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::Terraria.NPC), typeof(Color).MakeByRefType(), typeof(Color).MakeByRefType() }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC>(target_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC>(target_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC(), value);
+		}
+
+		// MakeByRefType turns Color into Color&, which matches parameters declared ref or out.
+		// A by-value Color would not match. The new[] form infers Type[] from its elements, so
+		// it is equivalent to the explicit new Type[] used elsewhere.
+		private static MethodInfo target_mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_DrawInfoAccs_AdjustInfoTextColorsForNPC",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+			null,
+			new[] { typeof(global::Terraria.NPC), typeof(Color).MakeByRefType(), typeof(Color).MakeByRefType() },
+			null);
 
 		/// <summary>
 		/// Static lookup with four parameters, mixing by-value and by-reference ints.
 		/// </summary>
 		public static event hook_mfwh_GetInfoAccIconPosition mfwh_GetInfoAccIconPosition
 		{
-			// Parameter order matters. Two by-value ints followed by two by-ref ints matches (int,
-			// int, ref int, ref int), but would not match (ref int, ref int, int, int) or a method
-			// with only three ints.
-			add => HookEndpointManager.Add<hook_mfwh_GetInfoAccIconPosition>(typeof(global::Terraria.Main).GetMethod("mfwh_GetInfoAccIconPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_GetInfoAccIconPosition>(typeof(global::Terraria.Main).GetMethod("mfwh_GetInfoAccIconPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_GetInfoAccIconPosition>(target_mfwh_GetInfoAccIconPosition(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_GetInfoAccIconPosition>(target_mfwh_GetInfoAccIconPosition(), value);
+		}
+
+		// Parameter order matters. Two by-value ints followed by two by-ref ints matches (int,
+		// int, ref int, ref int), but would not match (ref int, ref int, int, int) or a method
+		// with only three ints.
+		private static MethodInfo target_mfwh_GetInfoAccIconPosition() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_GetInfoAccIconPosition",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+			null,
+			new[] { typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() },
+			null);
 
 		public static event hook_mfwh_DrawBuilderAccToggles mfwh_DrawBuilderAccToggles
 		{
-			// Vector2 comes from the Microsoft.Xna.Framework import at the top, as Color does. The
-			// single parameter must be that exact struct type, and BindingFlags.Instance restricts
-			// the match to a non-static method.
-			add => HookEndpointManager.Add<hook_mfwh_DrawBuilderAccToggles>(typeof(global::Terraria.Main).GetMethod("mfwh_DrawBuilderAccToggles", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Vector2) }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_DrawBuilderAccToggles>(typeof(global::Terraria.Main).GetMethod("mfwh_DrawBuilderAccToggles", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Vector2) }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_DrawBuilderAccToggles>(target_mfwh_DrawBuilderAccToggles(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_DrawBuilderAccToggles>(target_mfwh_DrawBuilderAccToggles(), value);
+		}
+
+		// Vector2 comes from the Microsoft.Xna.Framework import at the top, as Color does. The
+		// single parameter must be that exact struct type, and BindingFlags.Instance restricts
+		// the match to a non-static method.
+		private static MethodInfo target_mfwh_DrawBuilderAccToggles() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_DrawBuilderAccToggles",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+			null,
+			new[] { typeof(Vector2) },
+			null);
 
 		/// <summary>
 		/// Static lookup whose parameter list starts with a Terraria Player.
 		/// </summary>
 		public static event hook_mfwh_GetBuilderAccsCountToShow mfwh_GetBuilderAccsCountToShow
 		{
-			// Matches Player followed by three by-reference ints. A by-value int in any of those
-			// three positions would make GetMethod return null.
-			add => HookEndpointManager.Add<hook_mfwh_GetBuilderAccsCountToShow>(typeof(global::Terraria.Main).GetMethod("mfwh_GetBuilderAccsCountToShow", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Terraria.Player), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_GetBuilderAccsCountToShow>(typeof(global::Terraria.Main).GetMethod("mfwh_GetBuilderAccsCountToShow", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Terraria.Player), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_GetBuilderAccsCountToShow>(target_mfwh_GetBuilderAccsCountToShow(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_GetBuilderAccsCountToShow>(target_mfwh_GetBuilderAccsCountToShow(), value);
+		}
+
+		// Matches Player followed by three by-reference ints. A by-value int in any of those
+		// three positions would make GetMethod return null.
+		private static MethodInfo target_mfwh_GetBuilderAccsCountToShow() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_GetBuilderAccsCountToShow",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+			null,
+			new[] { typeof(global::Terraria.Player), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() },
+			null);
 
 		/// <summary>
 		/// Static, parameterless lookup. Add and Remove receive identical arguments apart from the
@@ -254,20 +291,34 @@
 
 		public static event hook_mfwh_SyncAnInvasion mfwh_SyncAnInvasion
 		{
-			// new[] { typeof(int) } builds the same one-element Type[] as the new Type[] {
-			// typeof(int) } written for mfwh_ItemIconCacheUpdate. Both match a single int
-			// parameter.
-			add => HookEndpointManager.Add<hook_mfwh_SyncAnInvasion>(typeof(global::Terraria.Main).GetMethod("mfwh_SyncAnInvasion", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_SyncAnInvasion>(typeof(global::Terraria.Main).GetMethod("mfwh_SyncAnInvasion", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_SyncAnInvasion>(target_mfwh_SyncAnInvasion(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_SyncAnInvasion>(target_mfwh_SyncAnInvasion(), value);
+		}
+
+		// new[] { typeof(int) } builds the same one-element Type[] as the new Type[] {
+		// typeof(int) } written for mfwh_ItemIconCacheUpdate. Both match a single int
+		// parameter.
+		private static MethodInfo target_mfwh_SyncAnInvasion() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_SyncAnInvasion",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+			null,
+			new[] { typeof(int) },
+			null);
 
 		public static event hook_mfwh_ReportInvasionProgress mfwh_ReportInvasionProgress
 		{
-			// Four by-value ints, in this order. A method with three ints, or with any of them
-			// passed by ref, does not match.
-			add => HookEndpointManager.Add<hook_mfwh_ReportInvasionProgress>(typeof(global::Terraria.Main).GetMethod("mfwh_ReportInvasionProgress", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-			remove => HookEndpointManager.Remove<hook_mfwh_ReportInvasionProgress>(typeof(global::Terraria.Main).GetMethod("mfwh_ReportInvasionProgress", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-		}
+			add => HookEndpointManager.Add<hook_mfwh_ReportInvasionProgress>(target_mfwh_ReportInvasionProgress(), value);
+			remove => HookEndpointManager.Remove<hook_mfwh_ReportInvasionProgress>(target_mfwh_ReportInvasionProgress(), value);
+		}
+
+		// Four by-value ints, in this order. A method with three ints, or with any of them
+		// passed by ref, does not match.
+		private static MethodInfo target_mfwh_ReportInvasionProgress() => typeof(global::Terraria.Main).GetMethod(
+			"mfwh_ReportInvasionProgress",
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+			null,
+			new[] { typeof(int), typeof(int), typeof(int), typeof(int) },
+			null);
 
 		public static event hook_mfwh_DrawInvasionProgress mfwh_DrawInvasionProgress
 		{
